Three facts about the rack compressor are each written out twice. The class IDs are in both the factory and the class check, the column rule for default access rights is in both rights methods, and the set of state variables is in both the buddy group and the buddy type lookup. Nothing keeps the copies in step, so updating only one makes the object contradict itself. Each of these facts should be stated once, with every method that needs it working from that statement. All results must stay exactly as they are today.

The compressor object is mostly a set of small mappings, and the trouble is that three of them exist in two hand-written copies. CreateInstance spells out eight class IDs in a switch, and isSameClass spells out the same eight in a chain of comparisons. RevertToACDefaults and GetDefaultAccessRights both test for columns 5 and 6 and both carry the literals 0x04030000u and 0x0A020000u. InitializeBuddyList lists state variables 0 to 10, and GetBuddyType lists the same eleven IDs again as case labels.

The copies agree today, so there is no wrong result to mend. The weakness is in what happens when one of them moves. If a ninth size is given a class ID in CreateInstance and isSameClass is forgotten, the factory hands out an object whose own class check rejects its ID. If a twelfth state variable gets a buddy type but is not put in the group array, it has a type and no group. Neither slip causes a compile error, and the only guard at present is a comment saying that two methods agree.

For the class IDs I want one array ordered by channel count, so that position carries the meaning: index 0 is one channel and index 7 is eight. CreateInstance then becomes a range check and an index, and isSameClass becomes a membership test on the same array. The IDs are not contiguous (15, 16, 136, 137, then 201 to 204), so arithmetic on the count cannot replace the list. An ordered array is the smallest thing that holds the facts.

Taking a count of 3, the present switch reaches case 0x03 and builds the object with class ID 136. With the array, 3 passes the range check and index 2 holds 136, so the same object comes out. A count of 9 falls to the default label today and returns null. In the new form 9 is greater than the array length of 8, and null is returned again.

The bounds deserve care because len is a uint. Zero has to be rejected explicitly, since len - 1 would otherwise wrap to a huge index and throw where callers get null today. At the top end, comparing a uint with the int Length promotes both to long, so even the largest uint compares correctly and returns null. I avoid casting len to int, because that could turn a very large count negative and let it slip past the upper check.

For isSameClass, Array.IndexOf returns -1 when the ID is absent, so testing for a result of zero or more gives the same yes or no. ID 15 sits at index 0 and must count as found, which is why the comparison is >= 0 and not > 0. An ID such as 138, close to a real one but not in the list, matches no comparison today and gets -1 from the search, so it stays false.

The header comment says that the len getter goes back from ClassID to a count through the eObjTypes enum. It is tempting to feed that from the array too, but doing so rests on every enum member having the same number as the literal used here. That is probably the case, yet it has to be checked against the enum first, and a refactoring that promises identical results should not lean on it. I leave that getter alone and reword the header so it describes the ordered list and still points at the enum route.

The access rights split becomes one private property that returns the key for the object's column. Both methods pass that key to the node's ACDefaultsAttribute. An object in column 5 gets 0x04030000u from either method, and one in column 2 gets 0x0A020000u, exactly as the two if/else pairs give now. The two loops in RevertToACDefaults differ only in the literal, so they collapse into one.

I considered having RevertToACDefaults simply call GetDefaultAccessRights for each variable, which would also remove the duplication. I decided against it for two reasons. That method is virtual, so a derived class overriding it would start to influence the revert, which it does not do today. Its parameter is also a state variable ID, while the loop counter is a position in StateVariables, and I don't want to imply that the two are always the same. Sharing only the key keeps the methods independent in every other respect.

The order of events in RevertToACDefaults also stays. The cast of Node to UberRackNode happens first, so a node of another type still raises InvalidCastException even when there are no state variables. The key is read once before the loop, just as the column is tested once before either loop now. The attribute lookup remains inside the loop, so an object without state variables never touches it.

For the buddy data, an array of buddy types indexed by state variable ID can serve both methods. GetBuddyType indexes it when the ID is in range and otherwise returns bOne. InitializeBuddyList builds the group from the array's length. With svId 4 the present switch returns bGRList and index 4 holds bGRList. With svId 11 the switch falls to its default and returns bOne, while the new check finds 11 not below 11 and returns bOne as well. An ID is a ushort, so there is no negative case.

InitializeBuddyList keeps producing a fresh jagged array with one inner array holding 0 through 10. I could keep a ready-made static group and assign it, but then every compressor would share one mutable array, which is not so today. A three-line loop avoids that. Deriving the group from the type array does fix one assumption in place: every typed state variable belongs to the single group. The existing comment on the method already states it, so I'm comfortable building on it.

Initialisation order matters because InitializeBuddyList is an override that is probably invoked while a base constructor runs. Instance fields assigned in this class's constructor would not be safe there. Static readonly arrays are initialised before the first access to them, so the methods can rely on them at any point, including from the static CreateInstance. The rest of the program calls CreateInstance with a count, column, row and device, and also constructs the object directly from a class ID. Both signatures are untouched.

Tests should pin the values, since the point is that none of them change. I would check every count from 1 to 8 against its literal class ID, null for 0, 9 and the maximum uint, and isSameClass for each produced ID plus neighbours such as 14, 17, 138 and 205. For rights, columns 4, 5, 6 and 7 cover both edges of the split, with the revert and the lookup expected to match. For buddies, all eleven types, the bOne fallback at 11 and a single group of 0 to 10 complete the picture. The expected values belong in the tests as literals, because comparing against the shared arrays would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents a compressor slot in the rack model that spans one to eight channels. The static
- * CreateInstance turns a channel count into one of eight numeric class IDs, isSameClass accepts
- * exactly those eight IDs, and the len getter maps the stored ClassID back to a count through the
- * eObjTypes enum. Access-rights defaults come from the owning node's ACDefaultsAttribute, and the
+ * CreateInstance picks one of eight numeric class IDs from a list ordered by channel count,
+ * isSameClass accepts exactly the IDs in that list, and the len getter maps the stored ClassID
+ * back to a count through the eObjTypes enum, which is separate from the list. Access-rights
+ * defaults come from the owning node's ACDefaultsAttribute, and the
  * key depends on whether the object sits in column 5 or 6. Edit opens a tablet or normal editor
  * for the object and closes the other kind first. The buddy members put all eleven state variables
  * into one group.
@@ -18,6 +19,38 @@
 {
     public class CompUberRackObject : UberRackObject
     {
+        // Class IDs ordered by channel count: index 0 is one channel, index 7 is eight channels.
+        private static readonly ushort[] _compClassIDs = { 15, 16, 136, 137, 201, 202, 203, 204 };
+
+        // Buddy type of each state variable, indexed by state variable ID. Every ID listed here is
+        // also a member of the one buddy group.
+        private static readonly Storage.BuddyType[] _compBuddyTypes =
+        {
+            Storage.BuddyType.bOne,
+            Storage.BuddyType.bRatioList,
+            Storage.BuddyType.bIndicator,
+            Storage.BuddyType.bTrim,
+            Storage.BuddyType.bGRList,
+            Storage.BuddyType.bList100,
+            Storage.BuddyType.bList100x25,
+            Storage.BuddyType.bDynamicZero,
+            Storage.BuddyType.bListDynamic,
+            Storage.BuddyType.bList25_1000,
+            Storage.BuddyType.bList25_250
+        };
+
+        /// <summary>
+        /// Key of this object's default rights: columns 5 and 6 use one key and every other column
+        /// uses a second, e.g. an object in column 2 uses 0x0A020000u.
+        /// </summary>
+        private uint ACDefaultsKey
+        {
+            get
+            {
+                return (Column == 5 || Column == 6) ? 0x04030000u : 0x0A020000u;
+            }
+        }
+
         /// <summary>
         /// Builds a compressor from an explicit class ID plus its column and row on the given
         /// virtual device; CreateInstance is the route that derives the class ID from a channel
@@ -45,22 +78,11 @@
         {
             // An explicit cast, so a Node of any other type raises InvalidCastException here.
             UberRackNode node = (UberRackNode)Node;
-            // Columns 5 and 6 use one defaults key and every other column uses a second key;
-            // GetDefaultAccessRights makes the same split so the two methods agree. For example,
-            // an object in column 2 receives the rights stored for 0x0A020000u.
-            if (Column == 5 || Column == 6)
-            {
-                for (ushort i = 0; i < StateVariables.Count; i++)
-                {
-                    StateVariables[i].AccessRights = node.ACDefaultsAttribute.GetAccessRights(0x04030000u);
-                }
-            }
-            else
-            {
-                for (ushort i = 0; i < StateVariables.Count; i++)
-                {
-                    StateVariables[i].AccessRights = node.ACDefaultsAttribute.GetAccessRights(0x0A020000u);
-                }
+            // GetDefaultAccessRights uses the same key, so the two methods agree.
+            uint key = ACDefaultsKey;
+            for (ushort i = 0; i < StateVariables.Count; i++)
+            {
+                StateVariables[i].AccessRights = node.ACDefaultsAttribute.GetAccessRights(key);
             }
         }
 
@@ -71,14 +93,7 @@
         public override byte GetDefaultAccessRights(ushort svid)
         {
             UberRackNode node = (UberRackNode)Node;
-            if (Column == 5 || Column == 6)
-            {
-                return node.ACDefaultsAttribute.GetAccessRights(0x04030000u);
-            }
-            else
-            {
-                return node.ACDefaultsAttribute.GetAccessRights(0x0A020000u);
-            }
+            return node.ACDefaultsAttribute.GetAccessRights(ACDefaultsKey);
         }
 
         /// <summary>
@@ -87,35 +102,10 @@
         /// </summary>
         public static CompUberRackObject CreateInstance(uint len, byte col, byte row, VirtualDevice vd)
         {
-            switch (len)
-            {
-                case 0x01:
-                    return new CompUberRackObject(15, col, row, vd);
-
-                case 0x02:
-                    return new CompUberRackObject(16, col, row, vd);
-
-                case 0x03:
-                    return new CompUberRackObject(136, col, row, vd);
-
-                case 0x04:
-                    return new CompUberRackObject(137, col, row, vd);
-
-                case 0x05:
-                    return new CompUberRackObject(201, col, row, vd);
-
-                case 0x06:
-                    return new CompUberRackObject(202, col, row, vd);
-
-                case 0x07:
-                    return new CompUberRackObject(203, col, row, vd);
-
-                case 0x08:
-                    return new CompUberRackObject(204, col, row, vd);
-
-                default:
-                    return null;
-            }
+            // len is unsigned, so 0 must be rejected before 1 is subtracted from it.
+            if (len == 0 || len > _compClassIDs.Length)
+                return null;
+            return new CompUberRackObject(_compClassIDs[len - 1], col, row, vd);
         }
 
         /// <summary>
@@ -124,16 +114,7 @@
         /// </summary>
         public override bool isSameClass(ushort classID)
         {
-            if (classID == 15 ||
-                classID == 16 ||
-                classID == 136 ||
-                classID == 137 ||
-                classID == 201 ||
-                classID == 202 ||
-                classID == 203 ||
-                classID == 204)
-                return true;
-            return false;
+            return Array.IndexOf(_compClassIDs, classID) >= 0;
         }
 
         #region calls for UberRackObjectBase
@@ -231,7 +212,10 @@
         /// </summary>
         protected override void InitializeBuddyList()
         {
-            _svBuddyLists = new int[][]{new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10}};
+            int[] svIds = new int[_compBuddyTypes.Length];
+            for (int i = 0; i < svIds.Length; i++)
+                svIds[i] = i;
+            _svBuddyLists = new int[][]{svIds};
         }
 
         #endregion
@@ -248,33 +232,9 @@
         /// </summary>
         public override Storage.BuddyType GetBuddyType(ushort svId)
         {
-            switch (svId)
-            {
-                case 0x00:
-                    return Storage.BuddyType.bOne;
-                case 0x01:
-                    return Storage.BuddyType.bRatioList;
-                case 0x02:
-                    return Storage.BuddyType.bIndicator;
-                case 0x03:
-                    return Storage.BuddyType.bTrim;
-                case 0x04:
-                    return Storage.BuddyType.bGRList;
-                case 0x05:
-                    return Storage.BuddyType.bList100;
-                case 0x06:
-                    return Storage.BuddyType.bList100x25;
-                case 0x07:
-                    return Storage.BuddyType.bDynamicZero;
-                case 0x08:
-                    return Storage.BuddyType.bListDynamic;
-                case 0x09:
-                    return Storage.BuddyType.bList25_1000;
-                case 0x0A:
-                    return Storage.BuddyType.bList25_250;
-                default:
-                    return Storage.BuddyType.bOne;
-            }
+            if (svId < _compBuddyTypes.Length)
+                return _compBuddyTypes[svId];
+            return Storage.BuddyType.bOne;
         }
         #endregion
 
